When text does not fit, a MutableString refuses the append and returns false, and that is all. Most debug code ignores the result, and `ms += "text"` cannot see it at all, so a panel that is too small just loses its tail with no trace. Nobody can tell that output was cut, how much was lost, or where the cut began, so there is nothing to size the capacity by. The buffer should record every refused append until the next Clear, and it should be able to describe that state on request. Results of every existing call stay the same.

Every append in this class is all or nothing. Add, AddMutableString, AddChar, AddInt, AddFloat, AddStringPadded, AddStringFixed and the private AddStringRightAligned each check `len + n > chars.Length` or an equivalent first. When the check fails they return false and leave the buffer alone. That contract is sound, but the false is the only sign that anything went wrong, and it lasts only as long as the caller keeps it.

Callers mostly drop it. Debug code builds text with long runs of calls such as `mstr.AddVector2(value)` or `str.AddFloat(metric.median, 3, 3)`. The `+` operator throws the result away by design. One place in the program checks AddStringPadded and writes its own "MutableString OVERFLOW ERROR" line, which shows that people do want to know. Every other place has to do the same by hand or lose text silently. A terminal printing the buffer through `length` and `GetChar` has no way to tell that what it prints is truncated.

So I want the buffer to remember. Since the last Clear, it should know how many appends it refused, how many characters those appends would have written, and the length at which the first refusal happened. That last number marks where the text stops being complete. A capacity property completes the picture, so the numbers can be read against the buffer's size without keeping the constructor argument somewhere else.

I keep all of this as state on the instance and do not write to the Unity console from inside the class. A debug panel rebuilds its text every frame, so a warning per refused append would flood the log with the same line. The class is also used from unit tests that run the refusal paths on purpose, and engine logging is best kept out of code those tests touch. A caller that wants a log line can check `overflowed` after building its text and log once, where it knows the context.

Each of these appends already computes the exact number of characters it needed before it refuses. That makes recording cheap: one private helper, `Overflow(requested)`, bumps the count, adds the characters, notes the current length as the first overflow point if this is the first refusal since Clear, and returns false. Each early `return false` becomes `return Overflow(n)` with the size that append computed. Add and AddMutableString pass n. AddChar passes 1. AddInt and AddFloat pass their computed n, which for AddFloat includes the padding. AddStringPadded passes `n + pad`. AddStringFixed passes `width`, already clamped to zero when negative. AddStringRightAligned passes `pad + s.Length`. Because all of these return false exactly as before, every result a caller gets today is unchanged.

AddFloat's NaN, infinity and runtime-formatter paths end in AddStringRightAligned, so recording there covers them without a second check. In AddStringPadded and AddStringRightAligned the inner `Add(s)` runs only after the outer check has passed, so it cannot refuse. No append is ever counted twice.

The vector methods need more thought. AddVector2 and AddVector3 chain several appends and, if any of them fails, reset `len` to `start`. The failing piece has already recorded itself by then, but the pieces written before it are then thrown away, and as things stand that loss would go unrecorded. A private `RollBack(start)` adds `len - start` to the dropped count and resets the length. The overflow count stays at one, because only one append was refused. If the first overflow point was noted inside this vector, it moves back to `start`, since that is where the kept text now ends. A first overflow from an earlier, separate append lies at or below `start` and stays where it is. The pieces after the failing one are never tried, so for a vector the dropped number is what was actually written or attempted, not the full width. I say so in the comment rather than compute a width that nothing else needs.

Here is an example. A buffer of capacity 10 receives AddVector2 of (1, 2), which would be "(1.00, 2.00)", twelve characters. Today, '(' takes the length to 1, the first AddFloat to 5, ", " to 7, and the second AddFloat needs 4 more, 11 is over 10, so it refuses and the length drops back to 0. The call returns false and the buffer keeps no trace. Afterwards, the result and the empty buffer are the same, but `overflowCount` is 1, `droppedChars` is 4 + 7 = 11, and `firstOverflowAt` is 0.

A simpler example is a capacity-8 buffer holding "0.000abc", so length 8. AddChar('x') returns false now and afterwards, and the text stays "0.000abc". Afterwards the buffer also reports one refused append, one dropped character, and a first overflow at 8.

Clear already resets `len`, and now it resets the three counters as well, with the first overflow point back to -1 as the "none" marker. Debug text is normally rebuilt after a Clear, so the numbers describe the current text. The constructor sets the same starting state. The constructor parameter is named `capacity` like the new property, which is fine in C#: inside the constructor the parameter wins, and `new char[capacity]` keeps its meaning.

For reading it all at once I add `OverflowReport()`, which returns a short invariant-culture line with length over capacity and, if anything was refused, the count, the dropped characters and the first overflow point. It allocates, which is acceptable because it is meant for logging from a caller that has already seen `overflowed` go true, not for every frame. The report is not written into the same buffer, because that buffer has already run out of room for at least one append, and that is why it returns a plain string.

The class summary says every Add call is all or nothing. That still holds, and I extend the summary to say that refusals are recorded until Clear. The `+` operator's comment says dropped text behaves as with Add, which stays true, and I add that it is counted too, since that operator is exactly where the result cannot be checked.

No public name changes and no return value changes. `length`, `GetChar`, `ToString` and every Add method behave as before for any input. Only new read-only members are added.

A test should pin down the following. A single refused AddChar on a full buffer counts one append, one character and the full length as the first point. A refused Add of a 4-character string at length 5 in a capacity-8 buffer records 4 and 5. A failed AddVector2 in a capacity-10 buffer records one append, eleven characters and first point 0, with the text left as it was. A successful append after a refusal does not move the first point. Clear sets every counter back, with `firstOverflowAt` at -1 and `overflowed` false.

@@ -4,25 +4,79 @@
 
 /// <summary>
 /// Fixed-capacity character buffer for building debug text without allocating. Every Add call is
-/// all or nothing: when the text does not fit, nothing is added and false is returned.
+/// all or nothing: when the text does not fit, nothing is added and false is returned. Refused
+/// appends are recorded until the next Clear, so truncated output can be noticed after the fact.
 /// </summary>
 public class MutableString {
 	private char[] chars;
 	private int len;
+	private int overflows;
+	private int dropped;
+	private int firstOverflow;
 
 	public int length {
 		get {
 			return len;
+		}
+	}
+
+	public int capacity {
+		get {
+			return chars.Length;
+		}
+	}
+
+	/// <summary>
+	/// Number of appends refused since the last Clear.
+	/// </summary>
+	public int overflowCount {
+		get {
+			return overflows;
+		}
+	}
+
+	/// <summary>
+	/// Characters that did not make it into the buffer since the last Clear: the size of each
+	/// refused append, plus what a failed vector append wrote before it was rolled back.
+	/// </summary>
+	public int droppedChars {
+		get {
+			return dropped;
+		}
+	}
+
+	/// <summary>
+	/// Length of the buffer when the first append since the last Clear was refused, which is where
+	/// the text stops being complete; -1 when nothing has been refused.
+	/// </summary>
+	public int firstOverflowAt {
+		get {
+			return firstOverflow;
+		}
+	}
+
+	public bool overflowed {
+		get {
+			return overflows > 0;
 		}
 	}
 
 	public MutableString(int capacity) {
 		chars = new char[capacity];
 		len = 0;
-	}
-
+		overflows = 0;
+		dropped = 0;
+		firstOverflow = -1;
+	}
+
+	/// <summary>
+	/// Empties the buffer and forgets any recorded overflow.
+	/// </summary>
 	public void Clear() {
 		len = 0;
+		overflows = 0;
+		dropped = 0;
+		firstOverflow = -1;
 	}
 
 	public char GetChar(int i) {
@@ -32,7 +86,7 @@
 
 	/// <summary>
 	/// Appends and returns the same instance, so `ms += "text"` keeps the buffer; text that does
-	/// not fit is dropped as with Add.
+	/// not fit is dropped and counted as with Add.
 	/// </summary>
 	public static MutableString operator +(MutableString ms, string s) {
 		ms.Add(s);
@@ -45,7 +99,7 @@
 	public bool Add(string s) {
 		if (s == null) return true;
 		var n = s.Length;
-		if (len + n > chars.Length) return false;
+		if (len + n > chars.Length) return Overflow(n);
 		s.CopyTo(0, chars, len, n);
 		len += n;
 		return true;
@@ -58,14 +112,14 @@
 	public bool AddMutableString(MutableString ms) {
 		if (ms == null) return true;
 		var n = ms.len;
-		if (len + n > chars.Length) return false;
+		if (len + n > chars.Length) return Overflow(n);
 		Array.Copy(ms.chars, 0, chars, len, n);
 		len += n;
 		return true;
 	}
 
 	public bool AddChar(char c) {
-		if (len + 1 > chars.Length) return false;
+		if (len + 1 > chars.Length) return Overflow(1);
 		chars[len++] = c;
 		return true;
 	}
@@ -75,7 +129,7 @@
 		// Works on the magnitude as a long so int.MinValue has a positive counterpart.
 		var magnitude = negative ? -(long)value : value;
 		var n = CountDigits((ulong)magnitude) + (negative ? 1 : 0);
-		if (len + n > chars.Length) return false;
+		if (len + n > chars.Length) return Overflow(n);
 		if (negative) chars[len] = '-';
 		WriteDigits((ulong)magnitude, len + n - 1);
 		len += n;
@@ -109,7 +163,7 @@
 		var intLen = CountDigits(intPart) + (negative ? 1 : 0);
 		var pad = integerDigits > intLen ? integerDigits - intLen : 0;
 		var n = pad + intLen + (decimals > 0 ? decimals + 1 : 0);
-		if (len + n > chars.Length) return false;
+		if (len + n > chars.Length) return Overflow(n);
 
 		for (var i = 0; i < pad; i++) chars[len++] = ' ';
 		if (negative) chars[len++] = '-';
@@ -128,20 +182,20 @@
 	}
 
 	/// <summary>
-	/// Written as Unity prints vectors, "(x, y)" with two decimals.
+	/// Written as Unity prints vectors, "(x, y)" with two decimals. A vector that does not fit
+	/// counts as one refused append; the parts written before the failing one are counted as
+	/// dropped, the parts after it are never tried and are not.
 	/// </summary>
 	public bool AddVector2(Vector2 v) {
 		var start = len;
 		if (AddChar('(') && AddFloat(v.x, 1, 2) && Add(", ") && AddFloat(v.y, 1, 2) && AddChar(')')) return true;
-		len = start;
-		return false;
+		return RollBack(start);
 	}
 
 	public bool AddVector3(Vector3 v) {
 		var start = len;
 		if (AddChar('(') && AddFloat(v.x, 1, 2) && Add(", ") && AddFloat(v.y, 1, 2) && Add(", ") && AddFloat(v.z, 1, 2) && AddChar(')')) return true;
-		len = start;
-		return false;
+		return RollBack(start);
 	}
 
 	/// <summary>
@@ -157,7 +211,7 @@
 	public bool AddStringPadded(string s, int width) {
 		var n = s == null ? 0 : s.Length;
 		var pad = width > n ? width - n : 0;
-		if (len + n + pad > chars.Length) return false;
+		if (len + n + pad > chars.Length) return Overflow(n + pad);
 		Add(s);
 		for (var i = 0; i < pad; i++) chars[len++] = ' ';
 		return true;
@@ -168,7 +222,7 @@
 	/// </summary>
 	public bool AddStringFixed(string s, int width) {
 		if (width < 0) width = 0;
-		if (len + width > chars.Length) return false;
+		if (len + width > chars.Length) return Overflow(width);
 		var n = s == null ? 0 : Math.Min(s.Length, width);
 		if (n > 0) s.CopyTo(0, chars, len, n);
 		for (var i = n; i < width; i++) chars[len + i] = ' ';
@@ -182,9 +236,42 @@
 
 	private bool AddStringRightAligned(string s, int width) {
 		var pad = width > s.Length ? width - s.Length : 0;
-		if (len + pad + s.Length > chars.Length) return false;
+		if (len + pad + s.Length > chars.Length) return Overflow(pad + s.Length);
 		for (var i = 0; i < pad; i++) chars[len++] = ' ';
 		return Add(s);
+	}
+
+	/// <summary>
+	/// One line describing how full the buffer is and what has been refused since the last Clear,
+	/// for logging once an overflow has been noticed. Allocates, so not meant for every frame.
+	/// </summary>
+	public string OverflowReport() {
+		if (overflows == 0) {
+			return string.Format(CultureInfo.InvariantCulture, "length {0}/{1}, no overflow", len, chars.Length);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "length {0}/{1}, {2} refused appends, {3} chars dropped, first at {4}",
+			len, chars.Length, overflows, dropped, firstOverflow);
+	}
+
+	/// <summary>
+	/// Records a refused append of `requested` characters and returns false for the caller to pass on.
+	/// </summary>
+	private bool Overflow(int requested) {
+		if (overflows == 0) firstOverflow = len;
+		overflows++;
+		dropped += requested;
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes a partly written compound append whose failing part has already been recorded: what
+	/// was written counts as dropped, and a first overflow inside it moves back to where it began.
+	/// </summary>
+	private bool RollBack(int start) {
+		dropped += len - start;
+		if (firstOverflow > start) firstOverflow = start;
+		len = start;
+		return false;
 	}
 
 	private static int CountDigits(ulong v) {
